The patrol's fuel warning fires once and then goes quiet until the next resupply. If the "just enough fuel to reach base" warning has already shown, the player is never told when base actually drops out of range. The "head for the nearest resupply point" advice is given without checking that any point is reachable, or saying where it is.

Warnings should grow more urgent in steps: low fuel, then base out of reach but a resupply point reachable (naming its direction), then nothing reachable at all. They should re-arm after closing on base, not pop over another box, and the sub status screen should show the fuel situation.

Today the range check divides `Patrol.GetFuelRange()` by the straight-line distance to the home base marker. It fires a single info box the first time that margin is at or below 1.2, and picks the "not enough fuel" wording if the margin is already under 1. One bool, `m_rangeToBaseWarned`, guards it. Only the end of a completed resupply clears that bool. So the warning is a one-shot for the whole stretch between resupplies, whatever happens to the margin afterwards.

Two concrete gaps follow from that. The first shows up if the margin slides from 1.25 to 1.1 and later to 0.9. The current lines show "You have just enough fuel to make it back to base" at 1.1 and then nothing at 0.9, because the bool is already set. The more serious message, that base is now out of reach, never appears.

The second gap is in that more serious message itself. It tells the player to head for the nearest resupply point but never looks at the resupply markers. It does not know whether any point is within fuel range, and it does not say which way to go. With every marker used up, or all of them too far, the advice is simply wrong.

The rest of the file already has what a better answer needs. `m_resupplyMarkers` holds the marker objects built in Start, and the fuel range and distances are in the same world units the existing check compares. `RollForRescue` makes rescue more likely the closer the sub is to base. That gives an honest thing to tell a player who cannot reach anything: stay near home base.

I want the warning to become a level, not a flag. A private enum will have `None`, `Low` (margin at or under 1.2), `Insufficient` (margin under 1, but some remaining resupply marker lies within fuel range) and `Stranded` (margin under 1 and no marker within range). Each frame the check works out the current level. It shows a box only when that level is higher than the last one shown, then records the new level. So the sequence 1.1 then 0.9 gives two boxes, Low and then Insufficient. A first check that lands straight at 0.9 gives one box, at whichever of the two upper levels applies, just as the old code showed one box with the stronger wording.

I considered simply clearing the bool whenever the wording would change. That keeps two states where the problem has three, and it gives nowhere to express "nothing is reachable". A small ordered enum makes the escalation a plain greater-than comparison, which is easier to reason about.

Re-arming needs some care. A completed resupply still resets everything, now to `None` instead of clearing the bool. I also want the warnings to come back after the player has closed on base and set out again. Heading toward base, range and distance usually shrink together, so a margin above 1 climbs and reaches infinity at the marker. The check therefore drops the level back to `None` once the margin rises above a second threshold of 1.5, kept apart from the 1.2 trigger. A margin hovering around 1.2 then cannot repeat the box every few frames. To fire again it has to climb past 1.5 and come back down to 1.2. Both thresholds become fields next to the other tuning values, in place of the literal 1.2.

At zero distance the division gives infinity when there is fuel, which now re-arms and fires nothing. With no fuel it gives NaN, which fails every comparison, so nothing changes; in practice Update returns on empty fuel before this check runs anyway. I will restate this in the method comment, since the current wording about infinity or NaN no longer covers the reset.

Finding the nearest reachable marker means walking `m_resupplyMarkers` and keeping the closest one whose distance is at or under the fuel range. There is a real bug here to deal with first. Resupply destroys the touched marker but never takes it out of that list, so the list keeps destroyed references. I will remove the marker from the list just before it is destroyed. The search will also skip null entries, since Unity's null comparison treats a destroyed object as null. If the list is empty, because every point is used or the patrol was set up with none, the result is null and the level is `Stranded`, which is the truthful outcome.

For direction, I turn the offset from the sub icon to the marker into one of eight compass names. The map sits in the x/y plane with the camera at z -10, so I treat +y as north; that is probably how the art is laid out. The heading is 90 minus the Atan2 angle in degrees, wrapped into 0 to 360 with `Mathf.Repeat`, then rounded to the nearest 45 degrees, modulo 8. An offset of (10, 10) gives Atan2 45, heading 45, index 1, "northeast". An offset of (-5, 0) gives Atan2 180, heading -90, wrapped to 270, index 6, "west". A heading of 350 rounds to 8, which wraps to north. A zero offset reads "east", but that only happens when the sub sits on a marker, and then the direction hardly matters.

The messages: `Low` keeps the existing text exactly. `Insufficient` keeps the existing first line and names the direction in the second. `Stranded` says neither base nor any resupply point can be reached and advises staying near home base to improve the chances of rescue. That advice matches `RollForRescue`, where the rescue chance falls from 1 at 25 units out to 0.5 at 325 units.

The old check could also open a box on top of another modal, for example while the resupply question was up, because Update keeps running while time is stopped. The new check shows a warning only when the game is not paused. It also tracks whether its own box is open, and `WarnBaseRange` sets and clears that flag. A level reached while something else is on screen is then shown as soon as that box closes, because the level has not been recorded yet.

The sub status screen lists model, ammo and damage but says nothing about fuel, which is now the thing the player most needs to judge. I will add a fuel section before the damaged sections. It shows tonnes with the same truncated percent as the header, whether home base is in range (coloured green or red), and either the compass direction of the nearest reachable resupply point or "none". The section reuses the marker search and bearing helpers, so the status box and the warnings cannot disagree. The method's summary comment and the file header comment need updating to match.

A test should pin down several things. The level only rises between resupplies, and a completed resupply resets it. A margin drop from 1.1 to 0.9 yields two warnings, not one. Climbing above 1.5 re-arms while dipping to 1.3 does not. A destroyed marker is neither counted as reachable nor found in the marker list afterwards. The bearing helper returns the expected names for the axis and diagonal offsets worked through above.

@@ -1,6 +1,7 @@
 /*
  * Runs the patrol map screen. Each frame it advances the patrol clock kept on Patrol.Instance,
- * schedules convoy reports and encounters, checks fuel range and redraws the header and sun
+ * schedules convoy reports and encounters, checks fuel range (warning again, more urgently, as home
+ * base and then every resupply point drop out of reach) and redraws the header and sun
  * lighting from that clock. Start builds resupply and convoy-spot markers from Patrol's lists, and
  * seeds those lists first when progress is zero, which marks a fresh patrol. Coroutines run the
  * modal flows (resupply, sub status, out of fuel, return to base, convoy spotted), pausing through
@@ -43,6 +44,21 @@
   /// When true, Update never starts ConvoySpotted, but convoy reports still appear.
   /// </summary>
   public bool m_suppressConvoyEncounters = false;
+  /// <summary>
+  /// Fuel range over distance to base at or below which the first fuel warning fires.
+  /// </summary>
+  private float m_lowFuelMargin = 1.2f;
+  /// <summary>
+  /// Fuel range over distance to base above which the fuel warnings re-arm, for example after
+  /// closing on base. Kept above m_lowFuelMargin so a margin hovering near it cannot repeat warnings.
+  /// </summary>
+  private float m_fuelWarningResetMargin = 1.5f;
+  /// <summary>
+  /// Compass names clockwise from north, 45 degrees apart; the map's +y is treated as north.
+  /// </summary>
+  private static readonly string[] compassPoints = {
+    "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest"
+  };
 
   // instance data/methods
 
@@ -70,9 +86,23 @@
   /// </summary>
   private bool m_patrolEnded = false;
   /// <summary>
-  /// The range warning fires once; a completed resupply clears this flag so it can fire again.
-  /// </summary>
-  private bool m_rangeToBaseWarned = false;
+  /// How urgent the fuel situation is, ordered so a higher value is a worse situation.
+  /// </summary>
+  private enum FuelWarningLevel {
+    None,
+    Low,          // margin at or under m_lowFuelMargin: just enough to reach base
+    Insufficient, // base is out of range, but a resupply point is not
+    Stranded      // neither base nor any remaining resupply point is in range
+  }
+  /// <summary>
+  /// The last fuel warning level shown. A warning fires only when the level rises above this; a
+  /// completed resupply, or the margin climbing above m_fuelWarningResetMargin, sets it to None.
+  /// </summary>
+  private FuelWarningLevel m_fuelWarningLevel = FuelWarningLevel.None;
+  /// <summary>
+  /// True while a fuel warning box is up, so a second one is never stacked on top of it.
+  /// </summary>
+  private bool m_fuelWarningShowing = false;
   public Transform m_resupplyPointParent;
   public GameObject m_resupplyMarker;
   private List<GameObject> m_resupplyMarkers;
@@ -329,6 +359,8 @@
         }
       }
 
+      // Drop the marker from the list as well, so range checks no longer count this point.
+      m_resupplyMarkers.Remove(m_touchedResupplyMarker);
       Destroy(m_touchedResupplyMarker);
       // Unpausing lets the clock run again, which is what drives the progress bar and the waits
       // below.
@@ -366,8 +398,8 @@
       Patrol.Instance.Resupply();
       UpdateAmmoText();
 
-      // Re-arms the fuel range warning now that fuel has been refilled.
-      m_rangeToBaseWarned = false;
+      // Re-arms every fuel warning level now that fuel has been refilled.
+      m_fuelWarningLevel = FuelWarningLevel.None;
     }
     // Also reached when the player declines, so the pause above is always released.
     Unpause();
@@ -376,8 +408,8 @@
   }
 
   /// <summary>
-  /// Builds a colour-tagged summary of model, ammo and destroyed sections for GUIInfoBox, and
-  /// unpauses when the box closes.
+  /// Builds a colour-tagged summary of model, ammo, fuel range and destroyed sections for
+  /// GUIInfoBox, and unpauses when the box closes.
   /// </summary>
   public IEnumerator ShowSubStatus() {
     string red   = "^cF00F";
@@ -390,6 +422,21 @@
     msg += white + "torpedoes: " + Patrol.Instance.m_torpedoes;
     msg += "     shells: " + Patrol.Instance.m_shells;
     msg += "     decoys: " + Patrol.Instance.m_decoys;
+    msg += "\n\n";
+    // Fuel, and whether home base or any remaining resupply point can still be reached.
+    float fuelRange = Patrol.GetFuelRange();
+    GameObject nearestResupply = GetNearestResupplyMarker(fuelRange);
+    msg += green + "fuel:\n";
+    msg += white + Patrol.Instance.m_fuel.ToString("F2") + " t (" + (int)(Patrol.Instance.m_fuel/Patrol.m_maxFuel*100) + "%)";
+    msg += "     home base: ";
+    msg += (fuelRange >= GetRangeToBase()) ? green + "in range" : red + "out of range";
+    msg += white + "\nnearest resupply in range: ";
+    if (nearestResupply != null) {
+      msg += green + GetBearingTo(nearestResupply.transform.position);
+    }
+    else {
+      msg += red + "none";
+    }
     msg += "\n\n";
     msg += red + "Damaged sections:\n";
     if (Patrol.Instance.m_subDestroyedLocations.Count == 0) {
@@ -758,26 +805,45 @@
     m_fuelBar.dimensions = new Vector2(m_fuelBarWidth*fuelLevel, m_fuelBar.dimensions.y);
   }
   private IEnumerator WarnBaseRange(string msg) {
+    m_fuelWarningShowing = true;
     Pause();
     yield return StartCoroutine(GUIInfoBox.Instance.Display(msg));
     Unpause();
-  }
-  /// <summary>
-  /// Margin = fuel range / distance to base. For example, 110/100 = 1.1 gives the "just enough"
-  /// warning and 90/100 = 0.9 gives the resupply warning. At zero distance the float division
-  /// yields infinity or NaN, neither of which is ≤ 1.2, so no warning fires.
+    m_fuelWarningShowing = false;
+  }
+  /// <summary>
+  /// Margin = fuel range / distance to base. For example, 110/100 = 1.1 gives the Low warning, and
+  /// a later 90/100 = 0.9 gives the Insufficient warning when a remaining resupply point is within
+  /// fuel range, or Stranded when none is. A warning fires only when its level is higher than the
+  /// last one shown, and never while the game is paused or another fuel warning is up; it is then
+  /// shown once that box closes. A margin above m_fuelWarningResetMargin re-arms all levels. At
+  /// zero distance the float division yields infinity, which re-arms, or NaN, which fails every
+  /// comparison; neither fires a warning.
   /// </summary>
   private float CheckFuelRangeToBase() {
     float fuelRange = Patrol.GetFuelRange();
     float rangeToBase = GetRangeToBase();
     float rangeMargin = fuelRange/rangeToBase;
-    if (!m_rangeToBaseWarned && rangeMargin <= 1.2f) {
-      string msg = "Warning: You have just enough fuel to make it back to base.\nYou should head for home base immediately!";
+
+    // Let the warnings fire again once the margin has clearly recovered, e.g. after closing on base.
+    if (m_fuelWarningLevel != FuelWarningLevel.None && rangeMargin > m_fuelWarningResetMargin) {
+      m_fuelWarningLevel = FuelWarningLevel.None;
+    }
+
+    GameObject nearestResupply = null;
+    FuelWarningLevel level = FuelWarningLevel.None;
+    if (rangeMargin <= m_lowFuelMargin) {
+      level = FuelWarningLevel.Low;
       if (rangeMargin < 1f) {
-        msg = "Warning: You do not have enough fuel to make it back to base.\nYou should head for the nearest resupply point immediately!";
-      }
-      StartCoroutine(WarnBaseRange(msg));
-      m_rangeToBaseWarned = true;
+        nearestResupply = GetNearestResupplyMarker(fuelRange);
+        level = (nearestResupply != null) ? FuelWarningLevel.Insufficient : FuelWarningLevel.Stranded;
+      }
+    }
+
+    // Only warn when the situation gets worse, and never on top of another box.
+    if (level > m_fuelWarningLevel && !m_fuelWarningShowing && !GameSettings.Instance.m_paused) {
+      m_fuelWarningLevel = level;
+      StartCoroutine(WarnBaseRange(GetFuelWarningMessage(level, nearestResupply)));
     }
     return rangeMargin;
   }
@@ -789,6 +855,56 @@
   }
 
   /// <summary>
+  /// Returns the remaining resupply marker closest to the sub icon whose distance is at most
+  /// maxRange, or null if there is none. Destroyed markers are skipped.
+  /// </summary>
+  private GameObject GetNearestResupplyMarker(float maxRange) {
+    GameObject nearest = null;
+    float nearestDist = maxRange;
+    Vector3 subPos = PatrolSubIcon.Instance.transform.position;
+    foreach (GameObject marker in m_resupplyMarkers) {
+      if (marker == null) {
+        continue;
+      }
+      float dist = Vector3.Distance(subPos, marker.transform.position);
+      if (dist <= nearestDist) {
+        nearest = marker;
+        nearestDist = dist;
+      }
+    }
+    return nearest;
+  }
+
+  /// <summary>
+  /// Names the compass direction from the sub icon to a map position, treating +y as north. A
+  /// point 10 units right and 10 up reads "northeast"; one straight left reads "west".
+  /// </summary>
+  private string GetBearingTo(Vector3 position) {
+    Vector3 delta = position - PatrolSubIcon.Instance.transform.position;
+    // Atan2 measures counter-clockwise from +x; turn it into a clockwise heading from +y.
+    float heading = 90f - Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+    heading = Mathf.Repeat(heading, 360f);
+    int idx = Mathf.RoundToInt(heading / 45f) % compassPoints.Length;
+    return compassPoints[idx];
+  }
+
+  /// <summary>
+  /// Text for a fuel warning. nearestResupply is only read for Insufficient, where it is never null.
+  /// </summary>
+  private string GetFuelWarningMessage(FuelWarningLevel level, GameObject nearestResupply) {
+    switch (level) {
+      case FuelWarningLevel.Low:
+        return "Warning: You have just enough fuel to make it back to base.\nYou should head for home base immediately!";
+      case FuelWarningLevel.Insufficient:
+        return "Warning: You do not have enough fuel to make it back to base.\nYou should head for the nearest resupply point, to the " +
+               GetBearingTo(nearestResupply.transform.position) + ", immediately!";
+      default:
+        // Rescue chances fall with distance from home base, so staying close to it is the best hope.
+        return "Warning: You do not have enough fuel to reach base or any resupply point.\nStay as close to home base as you can to improve your chances of rescue.";
+    }
+  }
+
+  /// <summary>
   /// Always returns false.
   /// </summary>
   public static bool TouchedGUI() {
